The RunTask cancellation test waits on its "started" and "release" events with no time limit. If RunAndGet never runs the action, or a check fails before release is set, the test run hangs instead of reporting a failure. Every such wait should be bounded.

The RunTask test makes two runs whose action sets `started` and then blocks on `release.Wait()`. The test thread calls `started.Wait()` before it cancels or disposes. Both waits are the parameterless ManualResetEventSlim overloads, which block forever. If RunAndGet schedules nothing, or the action throws before `started.Set()`, the test thread never returns. That blocks the whole test run instead of failing one test. The action side is just as exposed. Between `started.Wait()` and `release.Set()` there is code that could throw. If it did, the worker thread would stay parked in `release.Wait()` and the run task would never finish.

I prefer the `Wait(TimeSpan)` overloads to any other fix, because they return a bool. On the test side I can wrap them in `Assert.True` with a message, so a run that never starts becomes a plain assertion failure. On the action side the bound only stops the worker from leaking. When it expires the action returns normally. That changes nothing the test checks, since the cancel or dispose has already happened by then and the run still ends in OperationCanceledException. Wrapping the events in using blocks or moving `release.Set()` into a finally would mean restructuring the method. That does not address the hang itself.

One local `waitTimeout` of five seconds, declared next to the events, serves both runs. That keeps the two blocks consistent and puts the limit in one place. I avoid the name `Timeout`, which would read as `System.Threading.Timeout`. The second run reuses the same events after `Reset()`, so it needs the same treatment. Otherwise only half the hang is removed. Every existing assertion stays as it is.

In the normal case `started` is set within milliseconds. `started.Wait(waitTimeout)` returns true, the assertion passes, and cancel, release and the OperationCanceledException checks behave as today. Take instead an action that is never scheduled. Today `started.Wait()` blocks indefinitely. With the bound it returns false after five seconds and the test fails with "The action did not start."

@@ -101,14 +101,17 @@
             var cancelled = 0;
             var started = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
+            // Every wait on the events is bounded, so a run that never starts, or an action that
+            // never sees release, fails the test instead of hanging it.
+            var waitTimeout = TimeSpan.FromSeconds(5);
             using (var runTask = new RunTask(() => cancelled++))
             {
                 // Cancelling before anything has run does not invoke the cancel action.
                 runTask.Cancel();
                 Assert.Equal(0, cancelled);
 
-                var run = runTask.RunAndGet(() => { started.Set(); release.Wait(); });
-                started.Wait();
+                var run = runTask.RunAndGet(() => { started.Set(); release.Wait(waitTimeout); });
+                Assert.True(started.Wait(waitTimeout), "The action did not start.");
                 // The action is blocked on release here, so the cancel lands mid-run; the run
                 // still ends in OperationCanceledException even though the action itself returns
                 // normally.
@@ -126,8 +129,8 @@
             started.Reset();
             release.Reset();
             var disposedWhileRunning = new RunTask();
-            var disposedRun = disposedWhileRunning.RunAndGet(() => { started.Set(); release.Wait(); });
-            started.Wait();
+            var disposedRun = disposedWhileRunning.RunAndGet(() => { started.Set(); release.Wait(waitTimeout); });
+            Assert.True(started.Wait(waitTimeout), "The action did not start.");
             // Disposing a RunTask whose action is still running cancels that run, just as Cancel
             // does.
             disposedWhileRunning.Dispose();
